A young player who does not recognise the food an animal is asking for can sit in front of the three food buttons forever. Nothing in the game ever points at the right answer. Wrong taps only play the bad sound.

After a while without a correct tap, the game should gently pulse the right food button, and keep reminding at the same interval until it is tapped. The wait and the pulse size should be adjustable from the inspector, and it should be possible to switch the hint off. Existing play must behave exactly as before.

Today an ask ends in one of two delegates in DoAsk. After the animal slide and the bubble pop, or after only the bubble pop on a repeat visit, the delegate sets canClick to true. From then on the game only reacts to input. FoodButtonClicked compares the lower-cased button name with foodName. A match flies the food. A mismatch plays _badFXSoundclip and adds the button to alreadyClicked. There is no timer anywhere. A child who does not know which picture is the answer gets no guidance, apart from the bad sound on each wrong tap.

The game already has everything it needs to know the answer. foodName comes from the current bubble child's name. FoodButtonClicked treats the correct button as the one whose name, lower-cased, equals foodName. The hint can use exactly that rule to find the button it should point at. Then the hint can never disagree with what a good click accepts. The test's objects set this convention: the buttons carry upper-case names and the bubble children carry the same names in lower case. A private helper walks foodButtons with the same ToLower comparison and returns the matching transform, or null if nothing matches. The hint then does nothing rather than pulse a wrong button. DoAsk calls it right after foodName is set and keeps the result in a field.

For the hint's visual, I prefer a DOTween punch on the button's scale over spawning a particle effect. DOTween is already used for every motion in this file. A punch tween ends exactly at the scale it started from. Particle effects here are instantiated objects that clean themselves up. A repeating hint would keep spawning them, and they would outlive a quick correct tap. A scale punch is local to the button and costs nothing to cancel.

For the timing I use Invoke and CancelInvoke with the method name as a string. ResetGame already schedules DoAsk the same way. It fits the file's style, and a MonoBehaviour's pending invokes go away with it when the game object is destroyed. A coroutine would also work, but stopping one cleanly needs a stored handle. The named invoke is simpler, and CancelInvoke with a specific name leaves the pending DoAsk invoke in ResetGame untouched.

The hint must start every time clicking opens. That happens in three places. Two are the bubble-pop delegates in DoAsk. The third is the branch in FoodButtonClicked where an item has been eaten but more are still asked for. That branch sends the food home, resets alreadyClicked and sets canClick back to true. Each of those spots gets a call that cancels any pending hint and schedules a fresh one after hintDelay seconds. The wait therefore starts over for every item, not once per ask. That matches the existing behaviour of giving each item a fresh alreadyClicked list.

The hint must stop the moment a good click is accepted. The good-click branch already closes input with canClick = false before the food flies. The cancel goes right there. Cancelling does two things. It calls CancelInvoke for the pending hint, and it kills the button's tweens with complete set to true. The second part matters. Killing a punch halfway without completing it could leave the button frozen slightly enlarged. Completing it jumps to the punch's end value, which is the original scale. ResetFlyingFoods kills its tweens with false because it sets the positions itself straight after. Here nothing else restores the scale, so true is the right choice.

The firing method checks canClick and the stored button before doing anything. In normal flow a good click always cancels first, so a pending hint should never fire with input closed. The check is cheap insurance against pulsing a button while food is in the air or while ResetGame is sliding the animals away. If the hint fires, it completes any punch still running on that button, starts a new punch lasting moveTime, and reschedules itself if repeating is enabled. With moveTime at its default of 0.7 seconds and a wait of several seconds, one punch finishes long before the next starts. The defensive completion only matters if someone sets hintDelay shorter than moveTime.

Three inspector fields go next to moveTime. hintDelay is the wait in seconds, and zero or less turns the feature off. hintStrength is how much the scale grows at the peak of a pulse. repeatHint chooses between one reminder and a reminder every hintDelay seconds. The defaults are 6 seconds, 0.25 and repeat on. Six seconds is long enough that a child who knows the answer never sees the hint. A quarter of the button's size is noticeable without jumping across neighbouring buttons. These are plain public fields like the rest of the tunables, so existing scenes and the test setup keep working without setting them.

An example under the present lines: level 0, the first slot gets child 1, so foodTypeIndex is 1 and the bubble asks for, say, two of that food. The bubble finishes scaling at roughly 1.4 seconds after DoAsk, since the slide and the pop each take moveTime of 0.7. canClick becomes true, and if the child taps nothing, nothing happens for as long as the scene runs. Under the new lines, with the defaults, the matching button pulses about 7.4 seconds after DoAsk, and again every 6 seconds after that. When the child taps it, the pulse snaps back to normal scale, the pending reminder is dropped and the food flies. After the first item is eaten, clicking reopens and the 6 second wait starts over for the second item.

A second example: the child taps a wrong button at 3 seconds and then waits. The wrong tap still plays the bad sound and goes into alreadyClicked exactly as before. I deliberately leave the bad-click path alone. A wrong tap does not bring the hint forward and does not reset the wait, so the hint still arrives 6 seconds after clicking opened. Changing that would alter what a wrong tap means today, and the task only asks for a reminder after inactivity in the sense of no correct answer.

Edge cases. With hintDelay at 0 or negative, scheduling returns at once and the game behaves exactly as today. If no button matches foodName, because of a naming mistake in the scene, the stored button is null. Scheduling and firing are then skipped, and cancelling skips the DOKill. At the end of level 0, the last good click has already cancelled the hint before ResetGame runs, so nothing pulses during the animals' slide down. At the end of the game the same holds before the end effect plays and Die is called.

Nothing outside this class needs to change. The test drives the game by tapping buttons shortly after a bubble reaches full scale. It names its buttons in upper case and its bubble children in lower case, so the helper finds the same button the good-click path would. The default wait is far longer than the gap between the tests' taps, so in normal runs the hint never fires. Even if it did, it only changes the button's scale, which those tests do not check, and a tap completes it back to the original scale.

A test for the feature should set hintDelay to something short, wait past it without tapping, and check that the correct button's scale is growing while the wrong buttons stay at their scale. It should then tap the correct button and check that its scale is exactly back to the original and that no further pulse happens before the next ask opens. A separate case with hintDelay at 0 should show the button never moving.

@@ -20,6 +20,13 @@
     public ParticleSystemCleaner bigEffect;
     public ParticleSystemCleaner endGameEffect;
     public float moveTime = 0.7f;
+    // Seconds without a good click before the right food button starts to pulse. 0 or less
+    // turns the hint off.
+    public float hintDelay = 6f;
+    // How much the button grows at the peak of each pulse.
+    public float hintStrength = 0.25f;
+    // When true, the pulse comes back every hintDelay seconds until the right button is clicked.
+    public bool repeatHint = true;
 
     public ObjectSequence[] animals;
     public ObjectSequence[] bubbles;
@@ -43,6 +50,7 @@
     private List<GameObject> alreadyClicked;
     private List<int> usedAnimalIndexes;
     private float foodPosY;
+    private Transform hintButton;
 
     private SoundManager _sManager;
     private List<SoundClip> _soundClips;
@@ -216,6 +224,9 @@
         // names must be lower-case to ever match.
         foodName = bubbles[animalIndex].CurrentChild.name;
 
+        // The hint points at the button that FoodButtonClicked will accept for this ask.
+        hintButton = FindFoodButton(foodName);
+
 
         Debug.Log("Asking for " + foodNumberAsked + " " + foodName);
 
@@ -230,6 +241,7 @@
                 bubbles[animalIndex].transform.DOScale(1, moveTime).SetEase(Ease.OutBack).OnComplete(delegate {
                     
                     canClick = true;
+                    ScheduleHint();
                 });
             });
         }
@@ -238,6 +250,7 @@
             bubbles[animalIndex].transform.DOScale(1, moveTime).SetEase(Ease.OutBack).OnComplete(delegate {
                 
                 canClick = true;
+                ScheduleHint();
             });
         }
 
@@ -260,6 +273,8 @@
                         // Clicking is closed while the food flies, so one good click can never be
                         // counted twice.
                         canClick = false;
+                        // The right answer was found, so any pending or running hint stops here.
+                        CancelHint();
                         Debug.Log("Good click!");
                         _goodFXSoundclip.Play();
                     
@@ -331,6 +346,9 @@
                                     // previously wrong button be punished again.
                                     alreadyClicked = new List<GameObject>();
                                     canClick = true;
+
+                                    // The hint wait starts over for the next item.
+                                    ScheduleHint();
                                 }
                             });
                         });
@@ -391,6 +409,58 @@
         }
     }
 
+    private Transform FindFoodButton(string name)
+    {
+        // Uses the same lower-case comparison as FoodButtonClicked, so the hint always points at
+        // the button that a good click needs.
+        foreach (GameObject go in foodButtons)
+        {
+            if (go.name.ToLower() == name)
+            {
+                return go.transform;
+            }
+        }
+        return null;
+    }
+
+    private void ScheduleHint()
+    {
+        CancelHint();
+
+        if (hintDelay > 0 && hintButton != null)
+        {
+            Invoke("ShowHint", hintDelay);
+        }
+    }
+
+    private void CancelHint()
+    {
+        CancelInvoke("ShowHint");
+
+        if (hintButton != null)
+        {
+            // Completing the pulse instead of stopping it leaves the button at its own scale.
+            hintButton.DOKill(true);
+        }
+    }
+
+    private void ShowHint()
+    {
+        // A hint that comes while clicking is closed (food flying, animals changing) is dropped.
+        if (!canClick || hintButton == null)
+        {
+            return;
+        }
+
+        hintButton.DOKill(true);
+        hintButton.DOPunchScale(Vector3.one * hintStrength, moveTime, 6, 0.5f);
+
+        if (repeatHint)
+        {
+            Invoke("ShowHint", hintDelay);
+        }
+    }
+
     private void EndGameEffectDone(ParticleSystemEvent target)
     {
         Debug.Log("END GAME GOOD!");
